When the party list is validated against the connected players, unlinked members vanish and emptied parties disappear, yet nothing afterwards says what went. The rest of the game cannot tell the player that a friend dropped out of a clan, or that a whole party is gone.

After a validation, game code should be able to see, per party, which members were taken out, whether the party itself was dropped, and the name of each lost person once. The answer covers only the latest validation and is emptied by a load. Which members are kept and what is saved must not change.

VallidateAllPartiesOnLoad is the one place in this class that destroys information on purpose without loading a replacement. For every member whose id is not among the known ones it removes the id and the matching display name, and when a party ends up empty it removes the party too. The method returns nothing and leaves no trace, so once it finishes the only evidence is the shorter list.

That matters because the rule for being known is narrower than it looks. The comment at the top of the method says only players with a SelvanexClient pair count, so somebody linked through another account kind is removed as well. A player who opens the party screen and finds a clan missing has no explanation, and the code behind that screen has none to offer either.

A caller could work around this by copying Parties before the call and comparing afterwards. The copy would have to be deep, because pruning changes the UIDs and DisplayNames lists inside each holder in place; a copy of the outer list alone would show the dropped parties but already without their members. The loop that does the removing knows every fact at the moment it acts, so that is where I want to write it down.

I considered having the method return the result. Its return type is void today, and whoever calls it is probably a load routine that is not the code that would show a message. A record kept on PartyLists can be read later by whichever part needs it, and the method signature stays as it is. The price is that the record has a lifetime, which I have to define.

The lifetime is one validation. The method clears the record before doing anything else, so it never mixes two runs, and a second validation that finds nothing to remove leaves it empty. LoadPartyLists clears it beside Parties.Clear(), because entries about the replaced list would otherwise sit next to freshly loaded parties they have nothing to do with. UserData saves and loads through this class, so a stale record after a reload is a practical concern.

Each entry describes one party: the holder, the removed ids and names as parallel lists in the same style as the holder, and a flag saying whether the party was dropped. I keep the holder itself because for a surviving party the remaining members are useful in a message. The flag is separate from the holder's member count so that the entry states what the validation did, even if something changes the holder later.

Order needs a little care. Both loops run backward so that RemoveAt does not skip entries, which means removals are met last to first. If I simply appended them, the record would read in reverse. Inserting at the front, for members within an entry and for entries within the record, gives back the order the player saw before. These lists are presumably short, so the cost of front insertion does not worry me.

Take two parties, the first with ids a, b, c named Red, Blue, Green, the second with ids b, c under the same names, and only a known. Today the first party ends with just a, the second is removed, and that is all anybody can learn. With the new lines Parties ends in the same state, and the record holds two entries: b and c with Blue and Green for the first party, not dropped, then b and c again for the second, dropped. If a, b and c are all known, both parties stay whole and the record is empty.

The example also shows why a plain list of names needs its own method. A message built by walking the entries would mention Blue and Green twice. GetPrunedNames returns each lost person once, so it gives Blue, Green. It decides sameness by id, since two different players may use the same display name and both deserve a mention. When one id carries different names in different parties, the first name in party order wins.

One edge case is a party that already has no members when validation starts. The inner loop does nothing for it, but the count check still removes it today. An entry written only when a member was removed would miss that, so the condition accepts either a dropped party or at least one removed member. Such an entry has empty lists and the flag set. A party that loses nobody and stays on the list produces no entry.

The record stays out of the save. It describes an event during one session, and the layout comment on SavePartyLists spells out exactly which values are written and in what order, so I leave that sequence alone. The comment at the head of the file needs a sentence about the record and the fact that it is never saved. I make the new members internal, matching Parties, since the holder type is only exposed at that level here and may itself be internal.

A test should pin the two-party example, checking the surviving list together with the order and flags of the entries, and the names coming back once each. It should cover the party that starts empty, two lost players who share a display name, and a second validation with the same players leaving the record empty. A last case should load after a pruning validation and find nothing recorded.

@@ -2,7 +2,8 @@
  * Stores the known parties as parallel lists of member ids and display names. It saves and loads
  * them with the engine's writer and reader, and prunes them against the connected players. Loading
  * replaces the whole list, after which VallidateAllPartiesOnLoad can remove members who are no
- * longer linked. Save and load must keep the same field order, since every value uses the same
+ * longer linked and remember whom it removed until the next load or validation. That record is
+ * never saved. Save and load must keep the same field order, since every value uses the same
  * key.
  */
 using System.Collections.Generic;
@@ -19,10 +20,37 @@
         internal List<ServerReturendPartyHolder> Parties = new List<ServerReturendPartyHolder>();
 
         /// <summary>
+        /// What the last validation took out, one entry per changed party, in party order.
+        /// </summary>
+        internal List<PrunedParty> PrunedParties = new List<PrunedParty>();
+
+        /// <summary>
+        /// What one validation took out of one party.
+        /// </summary>
+        internal class PrunedParty
+        {
+            // The party itself, holding only the members that were kept.
+            internal readonly ServerReturendPartyHolder Party;
+            // The removed members, each name at the same index as its id.
+            internal readonly List<string> UIDs = new List<string>();
+            internal readonly List<string> DisplayNames = new List<string>();
+            // Set when nobody was left and the party was taken off the list.
+            internal bool Dropped = false;
+
+            internal PrunedParty(ServerReturendPartyHolder party)
+            {
+                Party = party;
+            }
+        }
+
+        /// <summary>
         /// Keeps only members who are still connected players, and drops a party left with none.
+        /// PrunedParties then tells what was removed.
         /// </summary>
         public void VallidateAllPartiesOnLoad(List<ConnectedPlayer> connectedPlayers)
         {
+            PrunedParties.Clear();
+
             // Only players with a SelvanexClient pair count as known, so a member known only
             // through another account kind is removed.
             List<string> known = new List<string>();
@@ -41,10 +69,15 @@
             for (int p = Parties.Count - 1; p >= 0; p--)
             {
                 ServerReturendPartyHolder party = Parties[p];
+                PrunedParty pruned = new PrunedParty(party);
                 for (int m = party.UIDs.Count - 1; m >= 0; m--)
                 {
                     if (!known.Contains(party.UIDs[m]))
                     {
+                        // Inserting at the front undoes the backward walk, so the record keeps the
+                        // order the members had in the party.
+                        pruned.UIDs.Insert(0, party.UIDs[m]);
+                        pruned.DisplayNames.Insert(0, party.DisplayNames[m]);
                         party.UIDs.RemoveAt(m);
                         // Both lists lose the same index, which keeps each name beside its id.
                         party.DisplayNames.RemoveAt(m);
@@ -52,9 +85,39 @@
                 }
                 if (party.UIDs.Count == 0)
                 {
+                    pruned.Dropped = true;
                     Parties.RemoveAt(p);
                 }
+                // A party that was empty from the start loses no member but is still dropped.
+                if (pruned.Dropped || pruned.UIDs.Count > 0)
+                {
+                    PrunedParties.Insert(0, pruned);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names of the members the last validation removed, each person once even if they were in
+        /// several parties.
+        /// </summary>
+        internal List<string> GetPrunedNames()
+        {
+            // Ids decide who is the same person, since two players can share a display name.
+            List<string> seen = new List<string>();
+            List<string> names = new List<string>();
+            for (int p = 0; p < PrunedParties.Count; p++)
+            {
+                PrunedParty pruned = PrunedParties[p];
+                for (int m = 0; m < pruned.UIDs.Count; m++)
+                {
+                    if (!seen.Contains(pruned.UIDs[m]))
+                    {
+                        seen.Add(pruned.UIDs[m]);
+                        names.Add(pruned.DisplayNames[m]);
+                    }
+                }
+            }
+            return names;
         }
 
         public void SavePartyLists(SEngine.Writer writer)
@@ -80,6 +143,8 @@
             int count = 0;
             reader.ReadInt("pl", ref count);
             Parties.Clear();
+            // The record speaks of the parties that were just replaced.
+            PrunedParties.Clear();
             for (int p = 0; p < count; p++)
             {
                 int type = 0;
